In a team fight the result can list several winners and several losers, but the summary always shows the first entry of each list. A player who won or lost alongside a teammate often sees someone else's name, experience, coin and cup numbers instead of their own. The summary should show the local player's own entry on whichever row they belong to, and keep today's first-entry behaviour when the local player is not in that list, for example when watching someone else's fight. Draw results already work this way and should stay unchanged.

When `win_roles` is non-empty, `SetInfo` hard-codes index 0 for both lists. It looks up the name for `result.win_roles[0].id` in `roleList` and fills the winner labels from `win_roles[0]`. It does the same for the loser row with `lose_roles[0]`. The draw branch is different. It compares each `draw_roles[i].id` against `Singleton<Global>.Instance.role.id` and gives the local player a row of their own. So the file already has the idea of "the local player's entry", but it only uses it for draws. In a two-versus-two fight the person looking at the screen has roughly a one-in-two chance of seeing a teammate's rewards labelled as the result.

The smallest change that fixes this keeps the row layout and changes only which entry feeds each row. For the winner row I want the index of the local player in `win_roles` if they are there, and otherwise 0. The loser row gets the same treatment from `lose_roles`. Every later use of `[0]` in the win branch then becomes that index. This includes the name scan, the three win labels, the loser name scan and the three lose labels. The missing-name behaviour stays exactly as it is, because the linear scans over `roleList` are untouched apart from the index.

I thought about lifting the draw branch's approach directly into the win branch, looping over each list and writing labels inside the `if`. That would spread two more near-identical loops through an already repetitive method. It would also need separate code for the fallback when the local player is not present. A single helper that returns "the local index or 0" is cleaner.

The helper could take the list itself only by naming the element type of `win_roles` or by being made generic. I don't want to tie this code to a message type that `SetInfo` never names today. Instead `FindLocalIndex` takes a count and a predicate on the index. The caller's lambda does the same `id == Singleton<Global>.Instance.role.id` comparison the draw branch already compiles, so the types are known to line up. `System.Func` is spelled out fully so no new using is needed. I name the lambda parameter `k` to keep it clearly apart from the `i` loop variables that follow.

The fallback to 0 is deliberate. A spectator, or any case where the global role id does not appear in a list, gets exactly today's output. The helper returns 0 even when `count` is 0. That means an empty `lose_roles` alongside a non-empty `win_roles` still fails on the same access it fails on today. I'm not changing that contract here. I update the existing comment so it says the read is at `loseIndex`, which is 0 unless the local player lost, and that a loser entry is still expected.

Both indices are computed once, at the top of the win branch. The loser lookup does not depend on the winner lookup. In practice the local player appears in at most one of the two lists, so at most one of the indices moves off 0. Computing both unconditionally still keeps the code simple and correct if a result ever lists the same id in both.

Here is an example. Say `win_roles` holds ids 5 and 7, `lose_roles` holds ids 9 and 11, and the local role id is 11. Today the winner row shows id 5 and the loser row shows id 9, so the local player's own loss, with its exp, copper and cup, is not on screen at all. With the change, `winIndex` is 0 because 11 is not a winner. `loseIndex` is 1, so the loser row shows id 11's name from `roleList` and its numbers. If the local id is 7 instead, today still shows 5 and 9. After the change the winner row shows 7 and the loser row stays on 9. If the local id is 42 and appears nowhere, both indices are 0 and the output matches today's.

The draw branch already keys on the local player, so it needs nothing. The loser cup keeps its unsigned `ToString()` formatting, and the win row keeps its "+" prefixes. Only the index expressions change. The file's header comment currently says only the first winner and first loser are shown. That becomes false, so I rewrite that sentence to describe the local-player preference and the first-entry fallback.

The caller in the fight UI passes `mResult` and `mRoleList` to `SetInfo` and nothing else, so its signature stays as it is. The new helper is private to the component and adds no public surface.

A test should pin down four cases. The first is local player among winners but not first, where the winner row shows their entry and the loser row shows the first loser. The second is local player among losers but not first, which mirrors the first. The third is local player absent, where the output is identical to today. The fourth is a single-winner, single-loser fight, where both indices are 0 whoever is local. A draw should also be run through to confirm its output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a post-fight summary with a winner row and a loser row, resolving player names by matching
  * role ids from the fight result against the supplied role list. When the result names any
- * winners, only the first winner and the first loser are shown. Otherwise the draw entries are
+ * winners, one winner and one loser are shown: if the local player, as held by the Global
+ * singleton, is among the winners or the losers, their own entry fills that row, and otherwise
+ * the first entry of each list is used. Otherwise the draw entries are
  * split: the local player, as held by the Global singleton, fills the winner row, and each other
  * draw entry fills the loser row. Clicking the close sprite dispatches CLOSE_RESULT.
  */
@@ -54,38 +56,56 @@
         GameDispatcher.Dispatch("CLOSE_RESULT");
     }
 
+    // Returns the index of the local player's entry in a list of the given length, or 0 when the
+    // local player is not in it, so the first entry is shown as the fallback.
+    int FindLocalIndex(int count, System.Func<int, bool> isLocal)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (isLocal(k))
+            {
+                return k;
+            }
+        }
+        return 0;
+    }
+
     public void SetInfo(m_fight_result_toc result,List<p_fight_role> roleList)
     {
         //有赢家
         if (result.win_roles.Count > 0)
         {
+            // Prefer the local player's own entry on each row; fall back to the first entry.
+            int winIndex = FindLocalIndex(result.win_roles.Count, k => result.win_roles[k].id == Singleton<Global>.Instance.role.id);
+            int loseIndex = FindLocalIndex(result.lose_roles.Count, k => result.lose_roles[k].id == Singleton<Global>.Instance.role.id);
+
             // Linear scan by id; if no role matches, the name label keeps the text it had before.
             for (int i = 0; i < roleList.Count; i++)
             {
-                if (roleList[i].id == result.win_roles[0].id)
+                if (roleList[i].id == result.win_roles[winIndex].id)
                 {
                     l_winName.text = roleList[i].role_name;
                 }
             }
 
-            l_winExp.text = "+" + result.win_roles[0].exp;
-            l_winCoin.text = "+" + result.win_roles[0].copper;
-            l_winCup.text = "+" + result.win_roles[0].cup;
+            l_winExp.text = "+" + result.win_roles[winIndex].exp;
+            l_winCoin.text = "+" + result.win_roles[winIndex].copper;
+            l_winCup.text = "+" + result.win_roles[winIndex].cup;
 
-            // Reads lose_roles[0] whenever win_roles is non-empty, so a loser entry is expected
-            // alongside the winner.
+            // Reads lose_roles[loseIndex], which is 0 unless the local player lost, whenever
+            // win_roles is non-empty, so a loser entry is expected alongside the winner.
             for (int i = 0; i < roleList.Count; i++)
             {
-                if (roleList[i].id == result.lose_roles[0].id)
+                if (roleList[i].id == result.lose_roles[loseIndex].id)
                 {
                     l_loseName.text = roleList[i].role_name;
                 }
             }
 
-            l_loseExp.text = "+" + result.lose_roles[0].exp;
-            l_loseCoin.text = "+" + result.lose_roles[0].copper;
+            l_loseExp.text = "+" + result.lose_roles[loseIndex].exp;
+            l_loseCoin.text = "+" + result.lose_roles[loseIndex].copper;
             // There is no plus sign here, so the loser's cup value is shown exactly as received.
-            l_loseCup.text = result.lose_roles[0].cup.ToString();
+            l_loseCup.text = result.lose_roles[loseIndex].cup.ToString();
         }
         //平手
         else
